The segment meshes of the strip are shaded as if the cross-section were rounded. Neighbouring sides share their corner vertices, so the normals computed for each segment blend across the edges where the sides meet. The flat faces of the track end up lit with a gradient and the edges look soft.

Separately, building a strip with a single segment produces wrong triangles, and a debug message is logged for every lookup. The sides should render with sharp edges and correct lighting for any segment count, including one. Texture placement should stay exactly as it is.

Each segment is built as its own mesh with two rings of five vertices. Four are the cross-section corners at (-1,1), (1,1), (1,-1) and (-1,-1) in Moebius space, and the fifth repeats the first so the seam can carry the separate u4 coordinate. The index loop then makes two triangles per side. Side i uses ring corners i and i+1 of both rings, so side 0 uses corners 0 and 1 and side 1 uses corners 1 and 2. Corner 1 is therefore one vertex shared by the top side and the right side, and the same holds for corners 2 and 3.

That sharing is the shading problem. `RecalculateNormals` averages the normals of every triangle that touches a vertex. At a shared corner it averages the top face and the right face, so the vertex normal points roughly along the diagonal between them. Every side is then interpolated between two diagonal normals instead of carrying its own face normal. The cross-section is a four-cornered shape, probably a rectangle, so the corners are real creases and should not be smoothed over. The only corner that is already split is corner 0, via the repeated fifth vertex, and that split exists for the UV seam, not for lighting.

The second problem is in `GetVertexIndex`. It compares `argZ` against `_definition.segments` and wraps with an offset of 2 in the angle. That logic belongs to a single mesh covering the whole loop, where the last ring joins the first with a half turn. Here `argZ` is only ever 0 or 1, the ring within one segment, and the twist is already baked into the positions, because `MoebiusToLocal` is called with the true parameter (z + j) / segments.

The comparison is harmless only while segments is at least 2. With one segment the lookup goes wrong. GetVertexIndex(1, 0) fails `1 < 1`, logs 1, and returns GetVertexIndex(0, 2) = 2, so the first triangle of side 0 becomes (0, 2, 3): three points on ring 0, spanning the cross-section. For side 3, GetVertexIndex(1, 4) becomes GetVertexIndex(0, 6) = 6, which is the second vertex of ring 1, a corner that does not belong to that side at all. The ring-1 vertices are mostly left unused and the strip is garbage.

The fix I want gives each side of the cross-section its own vertices: two per ring, so four per side and sixteen per segment. Adjacent sides then share no vertex, and `RecalculateNormals` only averages the two triangles of the same side. Each side gets a normal close to its own face normal, and the crease stays sharp. The side quads may be slightly non-planar along a twisting strip, so the two triangles can differ a little, but that blending stays within one face, which is what I want.

One alternative the code suggests is to keep the ten-vertex layout and overwrite the normals myself after `RecalculateNormals`. That leaves a single normal per shared corner, so a shared corner still cannot point two ways. It cannot give sharp edges. Splitting the vertices is the only way within a single submesh.

Another alternative is to extend the existing fifth-vertex trick to every corner: five corners plus three more duplicates. That amounts to the same sixteen-vertex layout but arranged ad hoc. A regular side-major layout is easier to index.

For the layout, index = side × 4 + ring × 2 + end, where end 0 is the side's first corner and end 1 its second. The maximum is 3 × 4 + 1 × 2 + 1 = 15, which fits the sixteen slots. `GetVertexIndex` becomes exactly that formula. Its ring-versus-segments comparison and the `Debug.Log` go away, because the per-segment index never needs to wrap. That removes the single-segment failure with no special case.

To fill the arrays I describe the five corners once, with x, y and u values {-1,1,1,-1,-1}, {1,1,-1,-1,1} and {u0,u1,u2,u3,u4}. Then for each ring, side and end I look up corner i + end. Corner 4 is (-1,1) with u4, which reproduces what the old fifth vertex did. Side 3 still ends at the seam with u4 while side 0 starts there with u0.

The corner position is now computed through `MoebiusToLocal` rather than copied from another array slot. It should give the same value for the same arguments, since it is probably a pure function of its inputs. The ring parameter (z + j) / segments is now computed once per ring, rather than once per corner as before.

Texture coordinates do not move. Every side still spans u_i to u_{i+1} across and v from 0 to 1 along the segment. With the values callers set (u1 = 0.25, u2 = 0.5, u3 = 0.75, u4 = 1, u0 left at 0), side 1 still runs from 0.25 to 0.5. The triangle winding stays too: each side is (ring 0 start, ring 1 start, ring 1 end) and (ring 0 start, ring 1 end, ring 0 end), matching the old (0,i), (1,i), (1,i+1), (0,i), (1,i+1), (0,i+1), so the faces keep pointing outward as they do today. The index array stays at 24 entries. No public field changes, and the start marker placement is untouched.

Take segments = 4 and z = 0 as an example. Today vertex 1 sits at MoebiusToLocal(1, 1, 0) with u1 and serves both the top and the right side, so its normal is the diagonal average. Under the new layout that corner appears twice: index 1 (side 0, ring 0, end 1) and index 4 (side 1, ring 0, end 0), both at the same position with u1. Index 1 gets a normal from the top side only and index 4 from the right side only.

For segments = 1, the first triangle of side 0 becomes (0, 2, 3) with the new formula: ring 0 start, ring 1 start, ring 1 end, a real quad half across the length of the strip. Nothing is logged.

A test should check that each segment mesh has 16 vertices and 24 indices, and that the index sets of different sides are disjoint. The vertex normals of a side should be close to that side's face normal rather than diagonal. With segments = 1, all indices should stay within 0 to 15 and every side should use both rings. The UV of each side's end vertices should equal the old corner u values, including u4 on the far end of side 3. I also need to update the comments that describe five vertices per ring and ten per segment, since they would no longer be true.

@@ -30,30 +30,34 @@
 		// Create a mesh for each segment
 		for (int z = 0; z < _definition.segments; z++) {
 			
-			// Vertices
-			Vector3[] vertices = new Vector3[10];
+			// Vertices: each side of the cross-section has its own four vertices
+			Vector3[] vertices = new Vector3[16];
 
 			// UVs
-			Vector2[] uvs = new Vector2[10];
+			Vector2[] uvs = new Vector2[16];
 			
 			// Faces
 			int[] indices = new int[24];
 			
+			// Cross-section corners walking round the strip; the first is repeated at the end
+			// so the last side closes back onto it and the seam gets its own UV (u4).
+			float[] cornerX = { -1, 1, 1, -1, -1 };
+			float[] cornerY = { 1, 1, -1, -1, 1 };
+			float[] cornerU = { u0, u1, u2, u3, u4 };
+			
 			// Segment vertices
 			for (int j = 0; j <= 1; j++) {
-				// Each ring has five vertices: four cross-section corners plus the first repeated,
-				// so the seam gets its own UV (u4).
-				vertices [j * 5] = _definition.MoebiusToLocal (-1, 1, (float)(z + j) / _definition.segments);
-				vertices [j * 5 + 1] = _definition.MoebiusToLocal (1, 1, (float)(z + j) / _definition.segments);
-				vertices [j * 5 + 2] = _definition.MoebiusToLocal (1, -1, (float)(z + j) / _definition.segments);
-				vertices [j * 5 + 3] = _definition.MoebiusToLocal (-1, -1, (float)(z + j) / _definition.segments);
-				vertices [j * 5 + 4] = vertices [j * 5];
-				// v runs 0 to 1 within each segment, so the texture repeats once per segment.
-				uvs [j * 5] = new Vector2 (u0, j);
-				uvs [j * 5 + 1] = new Vector2 (u1, j);
-				uvs [j * 5 + 2] = new Vector2 (u2, j);
-				uvs [j * 5 + 3] = new Vector2 (u3, j);
-				uvs [j * 5 + 4] = new Vector2 (u4, j);
+				float t = (float)(z + j) / _definition.segments;
+				// Each side gets its own two vertices per ring, so adjacent sides share no
+				// corner and the edges between them stay sharp when normals are computed.
+				for (int i = 0; i < 4; i++) {
+					for (int k = 0; k <= 1; k++) {
+						int index = GetVertexIndex (j, i, k);
+						vertices [index] = _definition.MoebiusToLocal (cornerX [i + k], cornerY [i + k], t);
+						// v runs 0 to 1 within each segment, so the texture repeats once per segment.
+						uvs [index] = new Vector2 (cornerU [i + k], j);
+					}
+				}
 			}
 			
 			// Segment triangle indices
@@ -61,12 +65,12 @@
 				int j = i * 6;
 				// Two triangles per side of the cross-section: 4 sides × 6 indices fill the 24
 				// slots.
-				indices [j] = GetVertexIndex (0, i);
-				indices [j + 1] = GetVertexIndex (1, i);
-				indices [j + 2] = GetVertexIndex (1, i + 1);
-				indices [j + 3] = GetVertexIndex (0, i);
-				indices [j + 4] = GetVertexIndex (1, i + 1);
-				indices [j + 5] = GetVertexIndex (0, i + 1);
+				indices [j] = GetVertexIndex (0, i, 0);
+				indices [j + 1] = GetVertexIndex (1, i, 0);
+				indices [j + 2] = GetVertexIndex (1, i, 1);
+				indices [j + 3] = GetVertexIndex (0, i, 0);
+				indices [j + 4] = GetVertexIndex (1, i, 1);
+				indices [j + 5] = GetVertexIndex (0, i, 1);
 			}
 
 			// This object must have a MeshRenderer, since its materials are copied to every
@@ -89,7 +93,8 @@
 
 			// Fix normals & bounds
 			m.RecalculateBounds ();
-			// Needs vertices and triangles set first.
+			// Needs vertices and triangles set first. Sides share no vertices, so each
+			// vertex normal only averages the two triangles of its own side.
 			m.RecalculateNormals ();
 			
 			// Assign to mesh component
@@ -107,16 +112,13 @@
 	}
 	
 	/// <summary>
-	/// Index into this segment's ten vertices: ring (0 or 1) × 5 plus corner.
+	/// Index into this segment's sixteen vertices: side (0 to 3) × 4 plus ring (0 or 1) × 2
+	/// plus end of the side (0 or 1). The twist is already in the vertex positions, so the
+	/// index never wraps, whatever the segment count.
 	/// </summary>
-	int GetVertexIndex(int argZ, int argAngle)
+	int GetVertexIndex(int argZ, int argSide, int argEnd)
 	{
-		if (argZ < _definition.segments) {
-			return argZ * 5 + argAngle;
-		} else {
-			Debug.Log (argZ);
-			return GetVertexIndex (argZ - _definition.segments, argAngle + 2);
-		}
+		return argSide * 4 + argZ * 2 + argEnd;
 	}
 
 	// Update is called once per frame
